The date picker always offers days 1 to 31, whichever month and year are scrolled into place. A player can line up 31 February or 31 April, confirm it, and get only the error animation, with no hint about which column is wrong.

The day column should offer only the days that the picked month of the picked year really has, leap years included. If the day in place no longer exists, the column should move to the last valid day. Merely scrolling past a short month must not lose the day the player had picked.

Start fills the day column once, with labels 1 to 31, and nothing ties that column to the other two afterwards. The month and year only meet the day in SetDate, where three scroll offsets are turned into a DateTime. An impossible combination makes the constructor throw there, and the player learns of it through the error animation. The picker knows enough to prevent this much earlier, because the month and year can be read from their columns at any moment in the same way SetDate reads them.

Take a current year of 2024, with the year column at 2400 units, the month column at 100 and the day column at 3000. With a cellHeight of 100 that is row 24, row 1 and row 30, so the present code asks for 31 February 2000 and the constructor throws. What I want is for the day column to have already stopped at 29 by the time the player confirms.

The alternative closest to hand is to correct the day inside SetDate, taking the smaller of the picked day and the month's length. I reject that because the player would see 31 on the selection line while the handler received 29. In a birth date picker a silent substitution is worse than an error. The column itself has to change, so that what is displayed and what is read stay one and the same.

Rebuilding the day column on each change would also work, but it would destroy and instantiate up to 31 objects while the player is in the middle of a scroll. The labels never change their text or their place, since day 5 is always the fifth row. Only the tail of the column comes and goes. Keeping all 31 labels and switching the last few on and off is cheaper, and it leaves every other row where it was.

Shrinking the content alone is not enough. The height includes offset padding above and below the rows, so a label for day 30 left active would sit in the bottom padding of a 29-row February and could still show below the selection line. Both things have to happen together: labels past the end are deactivated, and the height is recomputed for the new number of rows. In the example the rows go from 3100 to 2900 units, plus twice offset in both cases. That formula is now needed in two situations, so it belongs in one helper that the initial build also uses.

To switch labels I need references to them. Looking them up as children of the content would assume that nothing else lives under it, and I would rather not depend on that. InitScrollView creates the labels, so it can hand them back as an array in row order. Its parameters stay the same, and a call that ignores the result still compiles as a plain statement. The popup that holds this view and calls Show on it needs nothing new either.

The trigger is the onValueChanged event of ScrollRect. I listen on all three columns, since the month and year decide the length and the day column tells me what the player wants. Polling every frame would do the same job with more waste. One pass at the end of Start covers the opening state, so the column is right before anyone touches it. Most calls end early, because the number of days only differs when the picked month or a leap year boundary actually changes it.

The subtle part is scrolling through short months. A flick from January to March passes February, and the events fire on the way. If I only clamped, a player who had chosen 31 would arrive in March on 28 or 29 without having touched the day column. So I keep the chosen row apart from the current row. When a month is too short, the column goes to the last row but the choice is remembered. When a longer month comes into place, the column returns to it.

That raises the question of how to tell a clamped position from a real choice, because moving the content from code probably raises the same event as a drag. I don't need a flag for it. If the column rests on the last available row and the remembered row lies further down, the position is explained by the clamping and the memory stands. Any other position is the player's own and replaces it. A player who moves from 29 up to 10 in February therefore keeps 10 in March.

Following the example through: with February 2000 in place the day count becomes 29, the remembered row stays 30, and the day column moves from 3000 to 2800 units, so SetDate builds 29 February 2000. If the month column then goes to 200 units, the current row 28 is the last of 29 and does not overwrite the remembered 30. The count becomes 31 and the column returns to 3000. If instead the year column moves to 2300 units, the year is 2001, the count is 28 and the day lands on 2700 units.

Columns can probably be pulled past their ends while the player drags, which gives a row of -1 or one beyond the last. DateTime.DaysInMonth throws for month 0 or 13, and an exception on every scroll event would be unacceptable. I clamp the month and year rows to their columns before asking for the length, and the day row before remembering it. The lower end of the years is needed both for building the column and for this bound, so 1900 becomes a field instead of being written twice.

SetDate keeps reading the raw rows without clamping. A month or day column held past its end can therefore still make the constructor throw, and today or a later date is still rejected, exactly as now. The comment there gives 31 February as its example, which stops being the typical case, so it has to name the overscrolled column instead. I am leaving future dates within the current year alone, because they are a separate rule and have nothing to do with the length of a month.

When the day column has to move, I stop its remaining motion first. Otherwise leftover velocity could carry it off the row I have just set. If the current row is already the right one, I leave the position alone, so a column resting at 905 units does not jump to 900 merely because the month changed. This also keeps a day column that is still gliding from being interrupted when its row remains valid.

Tests should pin down the day counts for February 2000, February 2001, February 1900 and April, which are 29, 28, 28 and 30, along with which labels are active in each case. They should cover the trip from 31 January through February to March, ending on 31, and the same trip with the day moved to 10 in between. A month column at -60 units should leave January's 31 days in place without throwing from the scroll handler. It also remains to be checked in the scene that the day content is anchored at its top, as the present offsets already seem to assume, so that changing its height does not shift the rows.

@@ -3,7 +3,8 @@
  * each filled with evenly spaced labels. The picked value is read back from each column's scroll
  * offset divided by the cell height, so building the labels and reading them must share cellHeight
  * and offset. SetDate either raises OnDateSelected and hides the picker, or plays an error
- * animation.
+ * animation. The day column follows the other two: it offers only the days that the picked month
+ * of the picked year has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
 	protected float cellHeight = 100;
 	protected int currentYear = 2015;
 	protected int defaultYear = 2000;
+	protected int firstYear = 1900;
+	/// <summary>
+	/// All labels of the day column in row order; those past the end of the month are inactive.
+	/// </summary>
+	protected GameObject[] dayLabels;
+	protected int dayCount = 31;
+	/// <summary>
+	/// Row of the day the player chose; a short month moves the column but not this row.
+	/// </summary>
+	protected int chosenDayRow = 0;
 
 	[SerializeField]
 	protected GeneralPopupAnimation popupAnimation;
@@ -34,38 +45,92 @@
 	void Start()
 	{
 		GameObject obj = Resources.Load("Prefab/Date") as GameObject;
-		InitScrollView(1, 31, 1, "00", obj, date[0].content, false, Vector2.zero);
+		dayLabels = InitScrollView(1, dayCount, 1, "00", obj, date[0].content, false, Vector2.zero);
 		InitScrollView(1, 12, 1, "00", obj, date[1].content, false, Vector2.zero);
 		currentYear = DateTime.Today.Year;
 		float diff = currentYear - defaultYear;
 		// Years run down from this year to 1900, and the column starts scrolled to defaultYear;
 		// e.g. in 2024 the difference of 24 scrolls 2400 units, to the 2000 row.
-		InitScrollView(currentYear, 1900, -1, "0000"
+		InitScrollView(currentYear, firstYear, -1, "0000"
 			, obj, date[2].content, true, new Vector2(0, cellHeight*diff));
+
+		for (int i = 0; i < date.Length; i++) {
+			date [i].onValueChanged.AddListener ((position) => UpdateDayColumn ());
+		}
+		UpdateDayColumn ();
 	}
 
 	/// <summary>
-	/// Inits the scroll view.
+	/// Inits the scroll view and returns its labels in row order.
 	/// </summary>
-	public void InitScrollView(int from, int to, int increase, string format
+	public GameObject[] InitScrollView(int from, int to, int increase, string format
 		, GameObject prefab, RectTransform content, bool isInitPosition, Vector2 position)
 	{
 		// The label count is the span plus one, e.g. 1 to 31 gives 31 rows; increase must step
 		// from from toward to, so the last label equals to.
 		int diff = Mathf.Abs(to - from);
+		GameObject[] labels = new GameObject[diff + 1];
 		for (int i = 0; i <= diff; i++) {
 			int value = from + i * increase;
 			GameObject go = prefab.ToInstantiate (content);
+			labels [i] = go;
 			go.GetComponent<Text> ().text = value.ToString (format);
 			RectTransform rt = go.transform as RectTransform;
 			rt.anchoredPosition = new Vector2 (0, -i * cellHeight - offset);
 		}
 
+		ResizeContent (content, diff + 1);
+		if (isInitPosition) {
+			content.anchoredPosition = position;
+		}
+		return labels;
+	}
+
+	protected void ResizeContent(RectTransform content, int rows)
+	{
 		// The content height covers all rows plus offset padding at the top and bottom, so the
 		// first and last rows can reach the selection line.
-		content.sizeDelta = new Vector2 (content.sizeDelta.x, (diff + 1) * cellHeight + 2 * offset);
-		if (isInitPosition) {
-			content.anchoredPosition = position;
+		content.sizeDelta = new Vector2 (content.sizeDelta.x, rows * cellHeight + 2 * offset);
+	}
+
+	/// <summary>
+	/// Row a column is scrolled to; it lies outside the column while that is pulled past its end.
+	/// </summary>
+	protected int GetRow(int column)
+	{
+		return Mathf.RoundToInt (date [column].content.anchoredPosition.y / cellHeight);
+	}
+
+	/// <summary>
+	/// Fits the day column to the length of the picked month.
+	/// </summary>
+	protected void UpdateDayColumn()
+	{
+		// Resting on the last row with a later day chosen means a short month moved the column
+		// there, so the choice is kept for the next longer month.
+		int dayRow = Mathf.Clamp (GetRow (0), 0, dayCount - 1);
+		if (dayRow < dayCount - 1 || chosenDayRow < dayRow) {
+			chosenDayRow = dayRow;
+		}
+
+		int year = currentYear - Mathf.Clamp (GetRow (2), 0, currentYear - firstYear);
+		int month = 1 + Mathf.Clamp (GetRow (1), 0, 11);
+		int days = DateTime.DaysInMonth (year, month);
+		if (days == dayCount) {
+			return;
+		}
+
+		dayCount = days;
+		for (int i = 0; i < dayLabels.Length; i++) {
+			dayLabels [i].SetActive (i < dayCount);
+		}
+		RectTransform content = date [0].content;
+		ResizeContent (content, dayCount);
+
+		int targetRow = Mathf.Min (chosenDayRow, dayCount - 1);
+		if (GetRow (0) != targetRow) {
+			date [0].StopMovement ();
+			content.anchoredPosition = new Vector2 (content.anchoredPosition.x, targetRow * cellHeight);
 		}
 	}
 
@@ -76,10 +141,8 @@
 			// Each column's row index is its scroll offset over cellHeight, rounded; years count
 			// down from the current year, and months and days count up from 1. E.g. a day column
 			// scrolled 900 units gives day 10.
-			DateTime dt = new DateTime (currentYear - Mathf.RoundToInt (date [2].content.anchoredPosition.y / cellHeight)
-				, 1 + Mathf.RoundToInt(date[1].content.anchoredPosition.y / cellHeight)
-				, 1 + Mathf.RoundToInt(date[0].content.anchoredPosition.y / cellHeight));
-			// Impossible combinations such as 31 February make the constructor throw, and dates of
+			DateTime dt = new DateTime (currentYear - GetRow (2), 1 + GetRow (1), 1 + GetRow (0));
+			// A month or day column pulled past its end can make the constructor throw, and dates of
 			// today or later are rejected the same way, so both end in the catch.
 			if (dt >= DateTime.Today)
 			{
